Between test runs, the game's static fields are meant to return to what a new process has, but some collections do not. Sets are never restored, queues and stacks in readonly fields keep what the last run left, and a readonly ArrayList or SortedDictionary comes back empty. A dictionary built with its own comparer can lose it. A test's result can then depend on which tests ran before it. Every resettable static collection should come back with its first items, order and comparer, unchangeable ones should be left alone, and tests should pin this down.

Statics.Reset works in two phases. The first call walks the static fields and stores each one with a Copy of its value; every later call writes those values back. For plain values this is sound. The trouble is in what Copy treats as a collection, and in the chain of type tests that the restore loop applies to readonly fields.

The clearest gap is HashSet. Copy only considers values that implement the non-generic ICollection, and HashSet implements only the generic one. So Copy falls through and returns the live set itself as the snapshot. If a static set starts with "a" and a run adds "b", a writable field is set back to the same object, still holding both. A readonly field matches none of the Array, IList or IDictionary branches and is skipped, with the same result.

Queues and stacks fail in a narrower way. Copy does make a proper snapshot of a generic Queue or Stack, since both have a constructor taking an IEnumerable. The restore loop, however, can only refill arrays, lists and dictionaries in place. A readonly queue that starts as 1, 2, 3 and loses its head during a run therefore starts the next run as 2, 3, although the right contents are sitting in the snapshot.

The third case is worse than not restoring. An ArrayList is not a generic type and a SortedDictionary has no constructor over IEnumerable, so Copy hands back the same reference for both. In a readonly field the loop then clears the live collection and enumerates the snapshot, which is that same object and now empty. An ArrayList of 1 and 2 comes back with no items even if the run never touched it. A ReadOnlyCollection takes the same path, and there Clear throws.

The last case concerns comparers. For a writable dictionary, Copy picks the one-argument IEnumerable constructor where the runtime offers it, and that constructor knows nothing of the comparer. With OrdinalIgnoreCase and a key "One", looking up "ONE" succeeds in the first run, which uses the original object, and fails after a reset. That is a nasty sort of fault, because a test passes or fails depending on its position in the sequence.

All four come from one choice: the snapshot is a second collection of the same type. Rebuilding a type faithfully means knowing its constructors, its comparer and its quirks. What a reset needs is less than that. I want to keep the original object and a flat array of what it held, then empty the object and put the items back. The object keeps its comparer and its exact type by itself.

The alternative the present code suggests is to extend Copy with constructor lookups that also pass a comparer. Sets, dictionaries and sorted dictionaries each take theirs through a different signature, and readonly fields would still need an in-place refill as a separate mechanism. Two mechanisms that must agree are what went wrong here, so I prefer the one that readonly fields require anyway.

This does change one thing for writable fields: they get their first object back, refilled, rather than a fresh copy. An object surviving from the previous run that still held that collection would now share it with the next run. Readonly collections already behave that way, so I accept it. The benefit on the other side is that two fields which began by pointing at one collection still do so afterwards. The summary on Statics speaks of fresh copies, so its wording has to follow.

The snapshot is taken by Items, which returns a clone for an array, entries for a dictionary and plain objects for everything else, or null when there is nothing to refill. Arrays still go through Clone and Array.Copy, so arrays with several dimensions keep working. Dictionaries are enumerated as DictionaryEntry, as the present loop does, because casting a generic dictionary through plain IEnumerable would give key-value pairs instead.

For sets and linked lists I use the Clear and Add of the generic ICollection interface, found by reflection, which also covers types that implement Add only explicitly. Queues and stacks do not implement that interface, so they are matched through the non-generic ICollection and their Enqueue or Push. A concurrent bag has only a public Add; it can be copied today in a writable field, so I keep it covered through that method.

Stacks need care with order. A stack enumerates from the top, so one built by pushing 1, 2, 3 reads as 3, 2, 1. Pushing the items back in that order would turn it upside down. The present Copy gets away with this because it copies twice, once for the snapshot and once on restore, and the two reversals cancel. With a single array the reversal has to be explicit, so Items turns the array round whenever the filling method is Push.

Collections that cannot change must be recognised before anyone calls Clear. A read-only dictionary, a read-only or fixed-size list, and any generic collection reporting IsReadOnly all yield null, and Reset then only sets the field if it is writable. A null field goes the same way, since it is not enumerable. The contents stay a shallow record as before: a list stored inside a static list is not itself rewound, and I do not widen the scope to that.

With this in place, the set above returns to just "a", the readonly queue to 1, 2, 3, the ArrayList to 1 and 2, and the dictionary still finds "ONE". The reflection calls cost a little for each item of a set or queue, which should not matter at the sizes a game's static tables probably have. Callers need no change, because Reset keeps its signature; tests that call run.Restart() probably just get a cleaner second start.

The tests should exercise the snapshot and refill directly, on collections of their own, because Reset looks only at the game's assembly and the Host's. One case should disturb a case-insensitive set, a queue, a stack, a sorted dictionary and an ArrayList, then check items, order and comparer after the refill. The stack check matters most, as it is the only one that catches a lost reversal. A second case should pin that a read-only list is left alone instead of throwing.

@@ -117,44 +117,115 @@
 
 /// <summary>
 /// The static fields of the game and its stand-ins as they were before any run, restored before the
-/// next one, as a new process has them; collections come back as fresh copies.
+/// next one, as a new process has them; a collection comes back as the same object, holding the
+/// items it had at first.
 /// </summary>
 static class Statics
 {
-    static List<(FieldInfo field, object value)> s_initial;
+    static List<(FieldInfo field, object value, Array items)> s_initial;
 
     public static void Reset()
     {
         if (s_initial == null)
         {
-            s_initial = new List<(FieldInfo, object)>();
+            s_initial = new List<(FieldInfo, object, Array)>();
             foreach (Type type in typeof(GameData).Assembly.GetTypes().Concat(typeof(Host).Assembly.GetTypes()).Where(t => !t.IsGenericTypeDefinition))
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral) s_initial.Add((f, Copy(f.GetValue(null))));
+                    if (!f.IsLiteral)
+                    {
+                        object value = f.GetValue(null);
+                        s_initial.Add((f, value, Items(value)));
+                    }
             return;
         }
-        foreach ((FieldInfo field, object value) in s_initial)
-        {
-            if (!field.IsInitOnly) field.SetValue(null, Copy(value));
-            else if (field.GetValue(null) is Array array && value is Array first) Array.Copy(first, array, array.Length);
-            else if (field.GetValue(null) is IList list && value is IList firstList) { list.Clear(); foreach (object o in firstList) list.Add(o); }
-            else if (field.GetValue(null) is IDictionary dict && value is IDictionary firstDict)
-            {
-                dict.Clear();
-                foreach (DictionaryEntry e in firstDict) dict.Add(e.Key, e.Value);
-            }
-        }
-    }
-
-    static object Copy(object value)
-    {
-        if (value is Array array) return array.Clone();
-        if (value is ICollection && value.GetType().IsGenericType)
-        {
-            ConstructorInfo ctor = value.GetType().GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1
-                && c.GetParameters()[0].ParameterType.IsGenericType && c.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-            if (ctor != null) return ctor.Invoke(new[] { value });
-        }
-        return value;
+        foreach ((FieldInfo field, object value, Array items) in s_initial)
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            if (items != null) Refill(value, items);
+        }
+    }
+
+    /// <summary>A collection's items in the order Refill puts them back; null for what can't be refilled.</summary>
+    internal static Array Items(object value)
+    {
+        if (value is Array array) return (Array)array.Clone();
+        if (value is IDictionary dict)
+        {
+            List<object> entries = new List<object>();
+            foreach (DictionaryEntry e in dict) entries.Add(e);
+            return dict.IsReadOnly ? null : entries.ToArray();
+        }
+        if (value is IList list) return list.IsReadOnly || list.IsFixedSize ? null : list.Cast<object>().ToArray();
+        MethodInfo add = value is IEnumerable ? Methods(value).add : null;
+        if (add == null) return null;
+        object[] items = ((IEnumerable)value).Cast<object>().ToArray();
+        // A stack is read from the top but filled from the bottom.
+        if (add.Name == "Push") Array.Reverse(items);
+        return items;
+    }
+
+    /// <summary>Empties the collection and puts back the items, so it keeps its type and comparer.</summary>
+    internal static void Refill(object live, Array items)
+    {
+        if (live is Array array) Array.Copy(items, array, array.Length);
+        else if (live is IDictionary dict) { dict.Clear(); foreach (DictionaryEntry e in items) dict.Add(e.Key, e.Value); }
+        else if (live is IList list) { list.Clear(); foreach (object o in items) list.Add(o); }
+        else
+        {
+            (MethodInfo clear, MethodInfo add) = Methods(live);
+            clear.Invoke(live, null);
+            foreach (object o in items) add.Invoke(live, new[] { o });
+        }
+    }
+
+    /// <summary>What empties a set, queue or the like and what adds one item; both null if it can't change.</summary>
+    static (MethodInfo clear, MethodInfo add) Methods(object value)
+    {
+        Type type = value.GetType();
+        Type generic = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (generic != null)
+        {
+            if ((bool)generic.GetProperty("IsReadOnly").GetValue(value)) return default;
+            return (generic.GetMethod("Clear"), generic.GetMethod("Add"));
+        }
+        MethodInfo clear = value is ICollection ? type.GetMethod("Clear", Type.EmptyTypes) : null;
+        if (clear == null) return default;
+        MethodInfo add = type.GetMethod("Enqueue") ?? type.GetMethod("Push") ?? (type.IsGenericType ? type.GetMethod("Add") : null);
+        return add == null ? default : (clear, add);
     }
 }
+
+public class StaticsTests
+{
+    [Fact]
+    public void CollectionsComeBackWithTheirFirstItems()
+    {
+        HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "a", "b" };
+        Queue<int> queue = new Queue<int>(new[] { 1, 2, 3 });
+        Stack<int> stack = new Stack<int>(new[] { 1, 2, 3 });
+        SortedDictionary<string, int> sorted = new SortedDictionary<string, int> { { "one", 1 } };
+        ArrayList list = new ArrayList { 1, 2 };
+        object[] live = { set, queue, stack, sorted, list };
+        Array[] items = live.Select(Statics.Items).ToArray();
+
+        set.Remove("a");
+        set.Add("c");
+        queue.Dequeue();
+        stack.Push(4);
+        sorted.Clear();
+        list.Add(3);
+        for (int i = 0; i < live.Length; i++) Statics.Refill(live[i], items[i]);
+
+        Assert.True(set.SetEquals(new[] { "A", "b" }));
+        Assert.Equal(new[] { 1, 2, 3 }, queue.ToArray());
+        Assert.Equal(new[] { 3, 2, 1 }, stack.ToArray());
+        Assert.Equal(1, sorted["one"]);
+        Assert.Equal(new object[] { 1, 2 }, list.ToArray());
+    }
+
+    [Fact]
+    public void AReadOnlyListIsLeftAlone()
+    {
+        Assert.Null(Statics.Items(new List<int> { 1 }.AsReadOnly()));
+    }
+}
